The media dialog tests check only half of several rules they state. A capture device is said to need no URL, yet the capture test is about the stream source alone. The event type default is called the first offered, but is only checked to be among those offered. Import files are dragged only from the first row and one at a time, and only the first file is removed. A dialog that breaks the other half would still pass. Cover those cases, keep every existing check, and stop repeating the capture dialog's setup in each test.

The capture and import dialog tests read as if they pin whole rules, but several of them pin one side only. The comment over the stream test says that a network stream source takes a URL of its own scheme and that a capture device takes none. The test's name, however, promises only the stream half. The camera is put into the list of video sources, and nothing in the name or the setup says that it is ever meant to be accepted on its own.

That missing half matters because it is the ordinary case for someone with a camera attached. If the dialog asked for a publish URL for every source, the stream test would still be satisfied, since the stream does need one. I want a test that fails in that situation, so the camera has to be selected with no URL set.

I let that test choose the stream first and the camera second. With both names filled in and no URL, the stream must report errors. The switch to the camera must then clear them, and IsRtmp must be false. This order checks two things at once: the camera needs no URL, and the demand for a URL does not outlive the source that made it. An error left over from the previous source is an easy mistake in a dialog that validates as properties change.

A third capture test would repeat the same setup again. The container, the sources double, the scope double and the constructor call already stand in two tests, and those copies differ only in the video sources they offer. So I move the setup into CaptureDialog, which takes the video sources as a params array and returns a dialog that is already initialized. The import side already has ImportDialog, so the file gets the same shape on both sides.

One difference from ImportDialog is deliberate. CaptureDialog awaits InitializeAsync itself, because the capture tests call it without arguments and always straight after construction. The import tests pass file paths or null to their InitializeAsync, and that argument is part of what each test is about, so that call stays with them. Each call to CaptureDialog still builds a new container, so no registration carries over between dialogs.

The two sources get small helpers of their own, Camera and RtmpStream, both built on Source. They carry the same display texts and device names that the tests use now. The stream test still offers the camera and the stream, and the event type test still offers the camera alone. Neither test therefore runs against a different list than before.

The event type test has a quieter gap. It is named for the first value offered, and it asserts that SelectedEventType is Practice and that Practice is contained in EventTypes. Suppose the offered list began with some other value and had Practice second. Both present assertions would pass, although the default would no longer be the first one offered.

I add a comparison of SelectedEventType with the first element of EventTypes, and I keep the two assertions that are there. The fixed Practice value and the position in the list are separate facts. If someone reorders the list later, the new assertion fails and forces a decision about which of the two was intended. Containment then follows from the first position, but the existing check costs nothing and I have no reason to drop it.

The removal test removes dialog.Files[0] and expects the edit to be called "Scrimmage". Imagine a RemoveSelectedFileViewItem that ignores its argument and always takes out the first row. It passes today. In the new case, the files are "Game 03.14.mp4" and "Scrimmage.mp4", and the second one is removed, so the name must stay "Game 03.14". The faulty method would leave "Scrimmage" as the name, and the test would fail.

I also check what is left in the list, because the edit name alone does not show that the row has gone. In the existing test the remaining file must be "Scrimmage". In the new one I only assert that a single file remains, since the edit name already tells which file is first. I add the second case as its own test instead of turning the first into a theory, because the existing test's name describes exactly the case where the naming file is removed.

The drop test has the same kind of blind spot. It builds A, B and C, and it always drags dialog.Files[0], once with Inside and once with After. The expected order is B, C, A both times. Code that moved the first row whatever was dragged would satisfy it. When B is dragged, the right result is A, C, B, while such code gives B, C, A, so a row for B separates the two.

Here a theory with more data is the better form, because the action and the assertion are identical and only the dragged rows and the expected order differ. I pass the row positions as an int array and the expected names as a string array. Dragging C, which is already last, must leave A, B, C as it is, and this is where an index that is off after the removal would show. Dragging A and B together must give C, A, B, so the two keep their order relative to each other. The two present cases remain as the first two data rows.

The selection passed to AcceptDrop is already written as a collection expression, so a spread over the chosen positions fits in the same place with the same item type. The longer list of data rows would repeat the full namespace of DropPosition each time, which makes the expected orders hard to read. An alias for that one type solves it. I prefer the alias to importing the whole drag-drop namespace, which could bring in names that clash with others in the file.

These tests rest on view model behaviour that I infer from the comments and the existing assertions. The camera being accepted with only the none audio source on offer, and rows dragged together keeping their order, are probably how the dialogs behave already, but both should be confirmed by running the tests. If one of them fails, the rule in the comment and the dialog disagree, and that should be settled in the dialog and not by weakening the test. Nothing outside the tests has to change for this work. The header comment has to follow, because it says that the capture tests build their own source lists through Source.

@@ -2,8 +2,8 @@
  * Tests for two media dialog view models: the live capture dialog and the import dialog. Each test
  * builds a container with a reactive MVVM manager, wraps it in infrastructure and app brokers, and
  * passes those with Fake doubles for the services. It awaits InitializeAsync, then changes
- * properties and checks validation, defaults or file order. The capture tests build their own
- * source lists through Source; the import tests share ImportDialog.
+ * properties and checks validation, defaults or file order. The capture tests share CaptureDialog
+ * and pass it the video sources to offer; the import tests share ImportDialog.
  */
 using Pelberia.Editor.Infrastructure.Composition;
 using Pelberia.Editor.Infrastructure.Mvvm.Reactive;
@@ -15,6 +15,7 @@
 using Pelberia.Editor.ViewModel.ViewModel.Dialogs.Media;
 using Pelberia.Vid.Sdk.Model.Encode;
 using Pelberia.SourceManager.VMS.Services;
+using DropPosition = Pelberia.Client.Controls.Avalonia.DragDrop.DropPosition;
 
 using static Pelberia.Tests.VideoExpress.LoginViewModelTests;
 
@@ -22,24 +23,11 @@
 
 public class LiveCaptureDialogTests
 {
-    // A network stream source takes a URL of its own scheme; a capture device takes none, and
-    // capture only needs no edit name.
+    // A network stream source takes a URL of its own scheme, and capture only needs no edit name.
     [Fact]
     public async Task A_stream_source_is_accepted_only_with_a_url_of_its_scheme()
     {
-        // A new container for each test, so no registration carries from one test into the next.
-        var container = new SplatDependencyInjectionContainer();
-        container.RegisterSingleton<IMvvmManager, ReactiveMvvmManager>();
-        // The lambda ignores which member is called and answers with a tuple: the video sources (a
-        // camera and the RTMP stream), then the audio sources, where only the none source is
-        // offered.
-        var sources = Fake<IIngestionSourcesFactory>(out _, (m, _) => Task.FromResult<(IEnumerable<IngestionSource>, IEnumerable<IngestionSource>)>(
-            (new IngestionSource[] { Source("Camera", "cam0"), Source("Connect to RTMP Stream", DeviceNameConstants.RemoteRtmpStream) }, new IngestionSource[] { new NoneAudioIngestionSource() })));
-        // The scope double answers true to any member that returns bool and null to everything
-        // else.
-        var dialog = new CreateLiveCaptureEditDialogViewModel(null, new InfrastructureBroker(container), new AppBroker(container),
-            null, Fake<IScopeAccessProvider>(out _, (m, _) => m.ReturnType == typeof(bool) ? true : null), sources);
-        await dialog.InitializeAsync();
+        var dialog = await CaptureDialog(Camera(), RtmpStream());
 
         dialog.VideoName = "Practice";
         dialog.EditName = "Practice";
@@ -69,17 +57,29 @@
     [Fact]
     public async Task The_event_type_starts_at_the_first_offered()
     {
-        var container = new SplatDependencyInjectionContainer();
-        container.RegisterSingleton<IMvvmManager, ReactiveMvvmManager>();
-        var sources = Fake<IIngestionSourcesFactory>(out _, (m, _) => Task.FromResult<(IEnumerable<IngestionSource>, IEnumerable<IngestionSource>)>(
-            (new IngestionSource[] { Source("Camera", "cam0") }, new IngestionSource[] { new NoneAudioIngestionSource() })));
-        var dialog = new CreateLiveCaptureEditDialogViewModel(null, new InfrastructureBroker(container), new AppBroker(container),
-            null, Fake<IScopeAccessProvider>(out _, (m, _) => m.ReturnType == typeof(bool) ? true : null), sources);
-        await dialog.InitializeAsync();
+        var dialog = await CaptureDialog(Camera());
 
         Assert.Equal(Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Model.GameType.Practice, dialog.SelectedEventType);
-        // The default must be one of the offered values, not a value outside the list.
+        // The default must be the first of the offered values, not a later one or one outside the list.
+        Assert.Equal(dialog.EventTypes.First(), dialog.SelectedEventType);
         Assert.Contains(dialog.SelectedEventType, dialog.EventTypes);
+    }
+
+    // A capture device takes no URL: the names alone are enough for it, also right after the stream
+    // source has asked for one.
+    [Fact]
+    public async Task A_capture_device_is_accepted_without_a_url()
+    {
+        var dialog = await CaptureDialog(Camera(), RtmpStream());
+        dialog.VideoName = "Practice";
+        dialog.EditName = "Practice";
+        dialog.SelectedIngestionSource = dialog.IngestionSources.Single(s => s.Name == "Connect to RTMP Stream");
+        Assert.True(dialog.HasErrors);
+
+        // Only the source changes here; the URL is still missing.
+        dialog.SelectedIngestionSource = dialog.IngestionSources.Single(s => s.Name == "Camera");
+        Assert.False(dialog.IsRtmp);
+        Assert.False(dialog.HasErrors);
     }
 
     // The Import Video dialog opened with no values stored shows the first event type offered, Practice, not a blank.
@@ -109,32 +109,71 @@
         await dialog.RemoveSelectedFileViewItem(dialog.Files[0]);
 
         Assert.Equal("Scrimmage", dialog.EditName);
+        Assert.Equal(["Scrimmage"], dialog.Files.Select(f => f.NameWithoutExtension));
+    }
+
+    // Removing a file that did not name the edit leaves the name as it is.
+    [Fact]
+    public async Task Removing_a_later_import_file_keeps_the_edit_name()
+    {
+        var dialog = ImportDialog();
+        var folder = Path.Combine(Path.GetTempPath(), "import-names");
+        await dialog.InitializeAsync([Path.Combine(folder, "Game 03.14.mp4"), Path.Combine(folder, "Scrimmage.mp4")]);
+
+        await dialog.RemoveSelectedFileViewItem(dialog.Files[1]);
+
+        Assert.Equal("Game 03.14", dialog.EditName);
+        Assert.Single(dialog.Files);
     }
 
     // A file row dragged over the column header (no row under the pointer) goes to the end of the list; one
-    // dropped after no row goes there too, not to the start.
+    // dropped after no row goes there too, not to the start. Rows dragged together keep their order.
     [Theory]
-    [InlineData(Pelberia.Client.Controls.Avalonia.DragDrop.DropPosition.Inside)]
-    [InlineData(Pelberia.Client.Controls.Avalonia.DragDrop.DropPosition.After)]
-    public async Task An_import_file_dropped_on_no_row_moves_to_the_end(Pelberia.Client.Controls.Avalonia.DragDrop.DropPosition position)
+    [InlineData(DropPosition.Inside, new[] { 0 }, new[] { "B", "C", "A" })]
+    [InlineData(DropPosition.After, new[] { 0 }, new[] { "B", "C", "A" })]
+    [InlineData(DropPosition.Inside, new[] { 1 }, new[] { "A", "C", "B" })]
+    [InlineData(DropPosition.After, new[] { 2 }, new[] { "A", "B", "C" })]
+    [InlineData(DropPosition.Inside, new[] { 0, 1 }, new[] { "C", "A", "B" })]
+    [InlineData(DropPosition.After, new[] { 0, 1 }, new[] { "C", "A", "B" })]
+    public async Task An_import_file_dropped_on_no_row_moves_to_the_end(DropPosition position, int[] dragged, string[] expected)
     {
         var dialog = ImportDialog();
         var folder = Path.Combine(Path.GetTempPath(), "import-drops");
         await dialog.InitializeAsync([Path.Combine(folder, "A.mp4"), Path.Combine(folder, "B.mp4"), Path.Combine(folder, "C.mp4")]);
 
         // The cast reaches AcceptDrop through the drag-drop target interface; the dragged
-        // selection holds only file A.
+        // selection holds the files at the given row positions.
         await ((Pelberia.Client.Controls.Avalonia.DragDrop.IDragDropTarget<Pelberia.Editor.Model.Events.ItemsSelectionData<FileViewModel>>)dialog).AcceptDrop(
             new Pelberia.Client.Controls.Avalonia.DragDrop.DropData(position, false),
-            new Pelberia.Editor.Model.Events.ItemsSelectionData<FileViewModel>([dialog.Files[0]], Pelberia.Editor.Model.PanelDescriptor.None));
+            new Pelberia.Editor.Model.Events.ItemsSelectionData<FileViewModel>([.. dragged.Select(row => dialog.Files[row])], Pelberia.Editor.Model.PanelDescriptor.None));
 
-        // Starting from A, B, C and moving A to the end gives B, C, A in either drop position.
-        Assert.Equal(["B", "C", "A"], dialog.Files.Select(f => f.NameWithoutExtension));
+        // The list starts as A, B, C; the files that were not dragged close up in front.
+        Assert.Equal(expected, dialog.Files.Select(f => f.NameWithoutExtension));
+    }
+
+    /// <summary>
+    /// Builds the capture dialog with the given video sources on offer and initializes it.
+    /// </summary>
+    private static async Task<CreateLiveCaptureEditDialogViewModel> CaptureDialog(params IngestionSource[] videoSources)
+    {
+        // A new container for each dialog, so no registration carries from one test into the next.
+        var container = new SplatDependencyInjectionContainer();
+        container.RegisterSingleton<IMvvmManager, ReactiveMvvmManager>();
+        // The lambda ignores which member is called and answers with a tuple: the given video
+        // sources, then the audio sources, where only the none source is offered.
+        var sources = Fake<IIngestionSourcesFactory>(out _, (m, _) => Task.FromResult<(IEnumerable<IngestionSource>, IEnumerable<IngestionSource>)>(
+            (videoSources, new IngestionSource[] { new NoneAudioIngestionSource() })));
+        // The scope double answers true to any member that returns bool and null to everything
+        // else.
+        var dialog = new CreateLiveCaptureEditDialogViewModel(null, new InfrastructureBroker(container), new AppBroker(container),
+            null, Fake<IScopeAccessProvider>(out _, (m, _) => m.ReturnType == typeof(bool) ? true : null), sources);
+        await dialog.InitializeAsync();
+        return dialog;
     }
 
     /// <summary>
     /// The doubles here have no answer functions, and the first and fourth arguments are null, as
-    /// in the capture tests.
+    /// in CaptureDialog.
     /// </summary>
     private static CreateImportEditDialogViewModel ImportDialog()
     {
@@ -152,4 +191,8 @@
     /// </summary>
     private static IngestionSource Source(string display, string name) =>
         new VidSdkDeviceIngestionSource(new Device { NameDisplay = display, Name = name });
+
+    private static IngestionSource Camera() => Source("Camera", "cam0");
+
+    private static IngestionSource RtmpStream() => Source("Connect to RTMP Stream", DeviceNameConstants.RemoteRtmpStream);
 }
